ShowAd mishandles two reserved placement ids from the config. "NoPlacement" written in another case is sent to the ad SDK as a real placement name, and the "NotAvailable" marker is also requested as if it were a placement. Any casing of "NoPlacement" should show the default video. "NotAvailable" in any casing should fail at once, as a missing id does, without announcing a show.

ShowAd reads placementId from the placements config and sorts it into three outcomes. The default placement, or an id that matches NoPlacement exactly, shows the video without a name. Any other non-empty id goes to showRewardedVideo(placementId). An empty id releases the holder, invokes fail with Failed and returns null. The middle outcome is too generous: it only asks whether the string is empty, so reserved words that are not placement names get through to the SDK.

Two values show it. With "noplacement" on a non-default placement, NoPlacement.Equals(placementId) is false because it compares case-sensitively, so the present lines call showRewardedVideo("noplacement"). With "NotAvailable", the string is non-empty, so the present lines post AdsShowStatusMailMessage(true), subscribe both handlers and call showRewardedVideo("NotAvailable"). Under the new lines the first sets useDefaultPlacement and calls showRewardedVideo() with no name, while the second skips the show block, calls fail with Failed and returns null. What the SDK does with an unknown name still has to be checked, but the game has no reason to depend on it when the config has already said there is nothing to show.

I compare both words with StringComparison.OrdinalIgnoreCase, which probably matches how the placement state check reads the same config values. Rather than add a third copy of the message and subscription lines, I fold the two show branches into one block and choose between the named and unnamed call inside it. The condition then says in one place which ids may be shown, and everything else falls to the existing synchronous failure. Rewriting the marker to an empty string before the branches would be shorter, but it would hide why the show is refused.

The default placement keeps its priority: useDefaultPlacement is tested first, so it still shows the unnamed video even if the config holds an empty id or the marker for it. A null id is safe, since calling Equals on the constant with a null argument gives false, and the null then reaches the failure path as it does today. The order of posting the status message, subscribing and then showing stays as it is. Callers do see one difference for the marker: they get null and an immediate fail instead of a holder, so the summary has to mention that case. TrackVideoAdStartShow still runs before the decision, and the synchronous path records no outcome of its own, just as for a missing id. AdsService builds this provider with no arguments, and that is unaffected.

Tests should pin down that "NoPlacement" and "noplacement" both lead to the unnamed show, that "NotAvailable" and "notavailable" each invoke fail exactly once, return null and post no status message, and that an ordinary id is still passed on by name. One more case should cover the default placement with the marker configured, because the order of the conditions decides it.

@@ -155,7 +155,8 @@
 
 	/// <summary>
 	/// Returns the holder through which success or fail is delivered later. Returns null after
-	/// invoking fail at once when the placement has no id.
+	/// invoking fail at once when a placement other than the default one has no id or is marked
+	/// "NotAvailable" in the config.
 	/// </summary>
 	public Game.Core.Holder ShowAd(VideoAdInGame placement, Action success, Action<AdsService.AdsShowResult> fail)
 	{
@@ -183,27 +184,25 @@
 		AnalyticsUtils.TrackVideoAdStartShow(AdsMode, placement);
 		string placementId = _placementsConfig.GetPlacementId(placement, true);
 
-		// The default placement, or a config id equal to "NoPlacement" by a case-sensitive
-		// comparison, shows the video without a placement name, so the SDK uses its default
-		// placement.
-		if (placement == default(VideoAdInGame) || NoPlacement.Equals(placementId))
+		// The default placement, or a config id equal to "NoPlacement" in any case, shows the video
+		// without a placement name, so the SDK uses its default placement.
+		bool useDefaultPlacement = placement == default(VideoAdInGame)
+			|| NoPlacement.Equals(placementId, StringComparison.OrdinalIgnoreCase);
+		bool isMarkedNotAvailable = NotAvailablePlacement.Equals(placementId, StringComparison.OrdinalIgnoreCase);
+
+		if (useDefaultPlacement || (!string.IsNullOrEmpty(placementId) && !isMarkedNotAvailable))
 		{
 			MailMessenger.AddMessageToInbox(new AdsShowStatusMailMessage(true));
 			IronSourceEvents.onRewardedVideoAdClosedEvent += OnAdClosed;
 			IronSourceEvents.onRewardedVideoAdShowFailedEvent += AdFailedEvent;
-			IronSource.Agent.showRewardedVideo();
+			if (useDefaultPlacement)
+				IronSource.Agent.showRewardedVideo();
+			else
+				IronSource.Agent.showRewardedVideo(placementId);
 			return holder;
 		}
-		if (!string.IsNullOrEmpty(placementId))
-		{
-			MailMessenger.AddMessageToInbox(new AdsShowStatusMailMessage(true));
-			IronSourceEvents.onRewardedVideoAdClosedEvent += OnAdClosed;
-			IronSourceEvents.onRewardedVideoAdShowFailedEvent += AdFailedEvent;
-			IronSource.Agent.showRewardedVideo(placementId);
-			return holder;
-		}
-		// No id for this placement: nothing was subscribed, so the holder is released and failure
-		// is reported synchronously.
+		// No id for this placement, or the "NotAvailable" marker in any case: nothing was
+		// subscribed, so the holder is released and failure is reported synchronously.
 		holder.SafeRelease();
 		fail.SafeInvoke(AdsService.AdsShowResult.Failed);
 		return null;
